The automatic contour dialog waits for the device to measure a contour, then throws the measured values away: whoever opened it learns only that the result is OK. The dialog should hand the measured contour to its opener, so the step that turns it into a field has something to work on. OK should also be trustworthy. A contour without any values should leave the dialog waiting, a contour still on its way when the user cancels must not turn the cancel into OK, and the first usable contour should win. No contour should carry over from an earlier showing.

The dialog's purpose is to get a measured contour from the device, yet its receiving handler drops the very thing it waits for. It checks IsDisposed, queues a callback with BeginInvoke, and that callback sets DialogResult to OK and closes. Its own comment says that the received values are not used. The class summary says that turning the contour into a field is not written, and as things stand it cannot be written outside the dialog, because nothing carries the values out.

Once the values matter, the meaning of OK matters too. Today OK means only that the event fired. An array with no elements passes the handler just as a full one does, since its content is never looked at. An opener that goes on to build a field from an OK result would then have nothing to build from. I want OK to mean that a contour with at least one value is there to be read.

There is also a gap in time between the event and the close. The handler tests IsDisposed when the event arrives, but the queued callback tests nothing when it finally runs. If the user cancels in between, the callback still assigns OK to a dialog that is already closed. The header comment promises that Cancel closes without setting a result, and this ordering breaks that promise. Unsubscribing does not help here, because it stops later events and not a callback that is already queued.

The same gap matters for two contours in quick succession. At present both callbacks do the same thing, so a second one hardly shows. As soon as a callback also stores data, the second would replace the contour that closed the dialog, and the opener might read either. The header speaks of the first contour received, so the first usable one should be the one that stays.

I give the dialog a read-only result, MeasuredContour, with a private setter. The alternative the code suggests is to do the field work inside the dialog, since it already holds the editor. I decide against that: the summary leaves the conversion open, and I would be guessing how a contour becomes a field. An event of the dialog's own would also carry the values, but a modal-style dialog that ends with a DialogResult is easier to use when the data sits beside that result. FieldControl constructs the dialog with a lookup, an editor and the request, and that constructor keeps its signature.

For the timing gap I use a flag, m_waiting, that follows the argument of Subscribe. That method is already where a wait begins and ends, so setting the flag there avoids a second place that has to be kept in step. It is set before the check for a missing request, which keeps it meaningful even when there is nothing to subscribe to. The queued work moves into AcceptContour, which returns at once if the wait is over, and otherwise ends the wait, stores the contour, sets OK and closes. Testing Visible or DialogResult instead would tie the rule to details of how a form closes, while the flag says directly what I mean. It needs no lock, because the Start click, the closing and the queued callback all belong to the UI thread.

The empty check stays in the event handler, ahead of the queueing, because nothing on the form has to change for a contour that is passed over. The subscription stays in place, so the next contour gets its chance. I also clone the array there. The request is cyclic by name and probably raises the event repeatedly; whether it reuses its buffer would still have to be checked, but a copy taken before the event call returns is safe either way. It is a shallow copy, so if the elements are objects they remain shared.

Suppose the device delivers an empty array and then one with three values. Under the present lines the empty array closes the dialog with OK and the three values never count. Under the new lines the empty array returns early, the dialog keeps waiting, and the second event closes it with OK and a MeasuredContour of length 3. Now suppose three values arrive and the user cancels before the callback runs. Today the callback still writes OK; afterwards it finds m_waiting false and leaves both the result and the null contour alone.

Reopening needs care as well. The pages are already reset on each showing, and the result has to join them, otherwise a showing that is cancelled on the options page would still offer the contour from the time before. Clearing it in OnShown covers that, while leaving it readable after the dialog closes, which is when the opener needs it.

Tests should pin down four things: a filled contour gives OK and an equal but separate array; an empty one followed by a filled one gives the filled one; a cancel with a callback pending keeps its result and a null contour; and a second showing starts with null. Two contours raised before the message queue runs should leave the first in place. The header and summary comments also have to change, since they describe any contour as closing the dialog.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size dialog stacks two pages and shows one at a time. Every showing starts on the
  * options page, given the selected field record's id. Start swaps to the progress page and
- * subscribes to the request's MeasureContourReceived. The first contour received closes the dialog
- * with OK on its UI thread, while Cancel closes it without setting a result. Any way of closing
- * unsubscribes.
+ * subscribes to the request's MeasureContourReceived. The first contour with values is kept in
+ * MeasuredContour and closes the dialog with OK on its UI thread; empty contours are passed over.
+ * Cancel closes it without setting a result and leaves no contour. Any way of closing ends the
+ * wait and unsubscribes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Automatic contour dialog that FieldControl opens: the options page (AutoContOptions) first;
     /// Start shows AutoContProgress,
-    /// which waits for a measured contour of the device; when one arrives the dialog closes with
-    /// OK. Turning the measured contour into a field is not written (see README).
+    /// which waits for a measured contour of the device; when one with values arrives the dialog
+    /// closes with OK and hands it out in MeasuredContour. Turning the measured contour into a
+    /// field is not written (see README).
     /// </summary>
     public class AutoContourDlg : Form
     {
@@ -25,6 +27,14 @@
         private readonly CyclicMeasureContourRequest m_meaContRequest;
         private readonly AutoContOptions m_options;
         private readonly AutoContProgress m_progress;
+        // True from Start until the dialog closes. Read and written on the UI thread only.
+        private bool m_waiting;
+
+        /// <summary>
+        /// The contour that closed the dialog with OK; null after any other way of closing. It
+        /// stays readable until the dialog is shown again.
+        /// </summary>
+        public Telnelin.RS6045.FieldEditor.DispMeaVal[] MeasuredContour { get; private set; }
 
         public AutoContourDlg(Lookup lookup, RS6045Editor sFEditor, CyclicMeasureContourRequest meaContRequest)
         {
@@ -49,8 +59,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The pages are reset on each showing, so reopening the dialog starts again on the
-            // options page.
+            // The result and the pages are reset on each showing, so reopening the dialog starts
+            // again on the options page, without the contour of the showing before.
+            MeasuredContour = null;
             m_options.Visible = true;
             m_progress.Visible = false;
             m_options.OnShown(m_sFEditor.FieldCollection.SelRecordIdent.Id);
@@ -64,6 +75,8 @@
 
         private void Subscribe(bool on)
         {
+            // Turned off on closing, so a contour that is still queued then finds the wait over.
+            m_waiting = on;
             if (m_meaContRequest == null)
                 return;
             // Removing the handler first keeps at most one subscription, even when Start is
@@ -78,13 +91,27 @@
             // A contour that arrives after disposal is ignored.
             if (IsDisposed)
                 return;
+            // A contour without values is no result; the dialog goes on waiting for the next one.
+            if (values == null || values.Length == 0)
+                return;
+            // The copy is taken before the event call returns, so the result does not change if
+            // the request fills the same array again.
+            var contour = (Telnelin.RS6045.FieldEditor.DispMeaVal[])values.Clone();
             // BeginInvoke queues the close onto the dialog's UI thread instead of closing inside
-            // the event call. The received values are not used.
-            BeginInvoke(() =>
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            });
+            // the event call.
+            BeginInvoke(() => AcceptContour(contour));
+        }
+
+        private void AcceptContour(Telnelin.RS6045.FieldEditor.DispMeaVal[] contour)
+        {
+            // Since the event the dialog may have been cancelled, or closed by an earlier contour;
+            // that outcome stands.
+            if (!m_waiting)
+                return;
+            m_waiting = false;
+            MeasuredContour = contour;
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
